The background brightness reading is meant to come from the middle of the photo, but dark or bright borders still pull it. A vignette, frame or watermark near the edge should no longer shift the value, so that whatever relies on it matches the photo's centre.

The measurement takes a rectangle that starts 20% in from each side of the picture and covers 60% of its width and height, then draws it straight into a one-pixel surface with linear mipmapping. The rectangle looks as if it excludes the border, but it only positions the sampling. Mip levels are built from the whole picture, and shrinking that much picks a level whose texels are about as wide as the centre itself. On such a level the margins are already averaged in, so the border reaches the pixel anyway.

Take a white 1024 by 1024 picture with a black border of a tenth of each side. The centre is about 614 pixels wide, so reducing it to one pixel lands between the levels with 512-pixel and 1024-pixel texels. Every texel there is about 64% white by symmetry, and the pixel reads around 163 of 255 although the centre is pure white. If I draw the centre onto a 32 by 32 grid first, each cell covers about 19 source pixels and the levels used have 16- and 32-pixel texels. The outermost samples stay well clear of the border, every cell is white, and the final pixel reads 255.

The second reduction is safe because the grid holds nothing but the centre, and 32 halves evenly down to a single texel. I prefer this to cutting a full-resolution subset out of the photo, which probably means copying millions of pixels for one number. Summing the grid cells by hand would also work, but it needs its own treatment of partly transparent pixels, whereas the one-pixel surface and the way its colour is read can stay as they are.

A dark band that runs right up to the edge of the centre rectangle can still tint the outermost cells slightly, because linear filtering blends neighbours; that is a small share of the grid, not the whole reading. Readings for photos with uneven borders will move, which is the intent, while a uniformly coloured photo reads the same. A test should pin the bordered white picture near 1, its inverse near 0, and a plain grey one unchanged. Background drawing goes through Wallpaper.Image and needs no change.

@@ -30,6 +30,10 @@
     /// zoom, because building it is expensive and deterministic.
     private static readonly ConcurrentDictionary<(string Path, int Width, int Height, int Blur, double Zoom), SKImage>
         s_filled = [];
+
+    /// Side of the grid the centre is drawn onto before it becomes one pixel. A
+    /// power of two, so that it halves evenly all the way down.
+    private const int CentreGrid = 32;
 
     private static readonly ConcurrentDictionary<string, double> s_brightness = [];
     private static readonly Lock s_filling = new();
@@ -106,8 +110,17 @@
         using SKSurface probe = SKSurface.Create(new SKImageInfo(1, 1, SKColorType.Rgba8888, SKAlphaType.Premul));
         SKRect centre = SKRect.Create(picture.Width * 0.2f, picture.Height * 0.2f,
             picture.Width * 0.6f, picture.Height * 0.6f);
-        probe.Canvas.DrawImage(picture, centre, SKRect.Create(1, 1),
-            new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
+        SKSamplingOptions averaging = new(SKFilterMode.Linear, SKMipmapMode.Linear);
+
+        // A mip level coarse enough to make one pixel of the centre already has the
+        // edges averaged into it. So the centre goes onto a small grid first, drawn
+        // from finer levels, and only that grid is reduced to the pixel.
+        using SKSurface grid = SKSurface.Create(
+            new SKImageInfo(CentreGrid, CentreGrid, SKColorType.Rgba8888, SKAlphaType.Premul));
+        grid.Canvas.DrawImage(picture, centre, SKRect.Create(CentreGrid, CentreGrid), averaging);
+        using SKImage reduced = grid.Snapshot();
+        probe.Canvas.DrawImage(reduced, SKRect.Create(1, 1), averaging);
+
         using SKPixmap pixels = probe.PeekPixels();
         SKColor pixel = pixels.GetPixelColor(0, 0);
         // Rec. 709 luma
